Delete and update statements cannot express some ordinary filters. Two conditions on the same column, such as a lower and an upper bound, end up sharing one parameter, so the range cannot work. There are no inclusive bounds, and no way to match a column against a set of values, which forces one statement per value. Make ranges, inclusive comparisons and value sets possible. An empty set must match no rows, never all of them. Statements that use each column once must keep their present SQL text. An undefined condition type should be refused when the condition is added.

The limit sits in how a condition is recorded. AddCondition always names its parameter "@con" plus the column, stores the column name in conditions and pushes an operator onto conditionOperatorCollection. When the text is built, the same "@con" plus column name is put together a second time. Nothing connects a condition to its own value except that rebuilt name, so the scheme only holds while every column appears once among the conditions.

A range shows the failure plainly. Take a delete on table Item with Id MoreThan 10 and Id LessThan 20. The present lines give "DELETE FROM Item WHERE Id>@conId and Id<@conId", with two parameters in the list that are both called "@conId", one holding 10 and one holding 20. The text can only refer to a single value under that name. Whichever one ends up bound, no Id is both above and below it, so at best the statement removes nothing.

With the new lines the first condition keeps "@conId", and the second finds that name taken. The parameter list holds one entry at that point, so the second becomes "@conId_1" and the text reads "DELETE FROM Item WHERE Id>@conId and Id<@conId_1". Each name now belongs to exactly one value, and rows 11 to 19 are the ones that match for an integer column.

To get there I make each entry in conditions a finished piece of SQL, built at the moment its parameter is named. The alternative closest to the present design is a third parallel list holding parameter names, read by the same index as the other two. That would cover ranges, but a set condition has one column and many parameters, so it does not fit a one-to-one index at all. Finished text handles both shapes, and the operator list can go.

Naming moves into a private helper, AddConditionParameter, which picks a free name, adds the parameter and returns the name it chose. It tries the plain "@con" plus column first, which matters because callers such as the transaction and tender line providers filter on columns like TRANSACTIONID and TRANSACTIONTYPE, and a column used once should give the same text as before. Only when that name is in use does it append an underscore and a number.

The number starts at the current size of the parameter list instead of at 2. For a set of several hundred values on one column, counting up from the bottom every time would retry all the earlier suffixes for each new value. Starting from the list size normally lands on a free name at once. The loop still checks every candidate, because a real column could be called Id_1, and its plain name "@conId_1" could already be present or could come along later.

Inclusive bounds are two more members of ConditionType, MoreThanOrEquals and LessThanOrEquals, which map to ">=" and "<=". I put them after LessThan so the numeric values of the existing four members stay put. Without them a caller who wants a closed interval has to shift the bound by one, which works for whole numbers but has no sound equivalent for text or real values.

For sets I add a separate public method, AddConditionIn, and not an In member of the enum. AddCondition takes its value as object, so a collection passed there would compile with any operator and only go wrong later. A generic method over IEnumerable of T takes lists of strings and lists of ints alike, without the caller converting anything. For Id with 4, 7 and 9 on a fresh delete it produces "Id IN (@conId,@conId_1,@conId_2)".

The empty set needs a deliberate decision, because a delete or update without conditions touches the whole table. If an empty collection simply added no condition, a purge with nothing to purge would wipe everything. So AddConditionIn always records its condition, and no values gives "Id IN ()". SQLite accepts an empty list there and treats it as false for every row, which is exactly what a caller with nothing selected should get.

The present switch has a quiet hole too. Its default branch just breaks, so an undefined ConditionType leaves a column name in conditions with no operator beside it, and building a delete or update then runs past the end of the shorter list. Since the operator now goes straight into the text, I have to choose something for that branch. I throw ArgumentOutOfRangeException, and I resolve the operator before touching either list, so a refused condition leaves no stray parameter behind.

One oddity I leave alone on purpose: AddCondition accepts a type but declares its parameter as SqliteType.Text regardless. Callers pass SqliteType.Integer for TRANSACTIONTYPE and get by, probably because SQLite converts the text when the column has numeric affinity. Changing it could alter matching for columns declared otherwise, and that deserves its own check against the schema. I state it in a comment. AddConditionIn has no existing callers to protect, so it uses the type it is given.

The delete and update branches each carry the same loop that joins conditions with " and ". With finished entries, both shrink to a string.Join over conditions. I keep the upper case WHERE in one and the lower case where in the other, since statements that work today should come out character for character the same, and there is nothing to gain from touching that. The count check around each stays, so a statement without conditions still gets no where clause.

Two limits remain for callers to know. SQLite caps the number of parameters in one statement, so a very large set still has to be split into batches, and I do not try to do that here because it would turn one command into several. Also, a null inside a set does not select rows where the column is null, just as an equality condition does not; that would need a separate kind of condition.

Tests should pin the command text and the parameter names with their values. I would cover a single condition giving "Id=@conId", a two-sided range with distinct names, both inclusive operators, a set mixed with another condition on the same column, and a column actually named Id_1 next to a repeated Id. Against a real in-memory table, an empty set must leave every row in place. An undefined ConditionType should throw from AddCondition itself, and a valid condition added afterwards should still build correctly.

@@ -1,10 +1,10 @@
 /*
  * Collects the columns, values and conditions for one table and turns them into SQL text with
  * named parameters and a prepared SqliteCommand. Field values become "@" + column parameters and
- * condition values "@con" + column parameters, both kept in one parameter list in call order.
- * CommandText then walks the field list, and the condition list together with its operator list by
- * shared index. All AddField and AddCondition calls should come before CreateCommand, because the
- * text and parameters are captured at that moment.
+ * condition values "@con" + column parameters, numbered when a column is used more than once, both
+ * kept in one parameter list in call order. Each condition is stored as finished SQL; CommandText
+ * walks the field list and joins the conditions with "and". All fields and conditions should be
+ * added before CreateCommand, because the text and parameters are captured at that moment.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -22,7 +22,7 @@
         /// differs.
         /// </summary>
         public enum StatementType { Insert, InsertOrReplace, Delete, Update }
-        public enum ConditionType { Equals, NotEquals, MoreThan, LessThan }
+        public enum ConditionType { Equals, NotEquals, MoreThan, LessThan, MoreThanOrEquals, LessThanOrEquals }
 
         private string tableName;
         private StatementType type;
@@ -37,11 +37,10 @@
         /// </summary>
         private List<SqliteParameter> parameters;
         /// <summary>
-        /// The conditions list and conditionOperatorCollection are read by the same index in
-        /// CommandText, so each entry here needs a matching operator there.
+        /// Finished SQL conditions in call order, each already naming its own parameters, for
+        /// example "Id=@conId".
         /// </summary>
         private List<string> conditions;
-        private List<string> conditionOperatorCollection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Statement" /> class.
@@ -55,7 +54,6 @@
             this.fields = new List<string>();
             this.parameters = new List<SqliteParameter>();
             this.conditions = new List<string>();
-            this.conditionOperatorCollection = new List<string>();
         }
 
         /// <summary>
@@ -96,32 +94,73 @@
         /// <param name="conditionType">Type of the condition.</param>
         public void AddCondition(string name, object value, SqliteType type, ConditionType conditionType)
         {
+            // The operator is settled before anything is stored, so a refused condition type
+            // leaves no parameter behind.
+            string conditionOperator;
+            switch (conditionType)
+            {
+                case ConditionType.Equals:
+                    conditionOperator = "=";
+                    break;
+                case ConditionType.NotEquals:
+                    conditionOperator = "<>";
+                    break;
+                case ConditionType.LessThan:
+                    conditionOperator = "<";
+                    break;
+                case ConditionType.MoreThan:
+                    conditionOperator = ">";
+                    break;
+                case ConditionType.LessThanOrEquals:
+                    conditionOperator = "<=";
+                    break;
+                case ConditionType.MoreThanOrEquals:
+                    conditionOperator = ">=";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conditionType));
+            }
+
+            // The value is bound as text whatever type is passed in.
+            string parameterName = this.AddConditionParameter(name, value, SqliteType.Text);
+            this.conditions.Add(name + conditionOperator + parameterName);
+        }
+
+        /// <summary>
+        /// Adds a condition that matches any of the given values. An empty set matches no row.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="values">The values.</param>
+        /// <param name="type">The type of each value.</param>
+        public void AddConditionIn<T>(string name, IEnumerable<T> values, SqliteType type)
+        {
+            List<string> parameterNames = new List<string>();
+            foreach (T value in values)
+            {
+                parameterNames.Add(this.AddConditionParameter(name, value, type));
+            }
+            // The condition is added even without values: leaving it out would make the statement
+            // apply to every row.
+            this.conditions.Add(name + " IN (" + string.Join(",", parameterNames) + ")");
+        }
+
+        /// <summary>
+        /// Adds a parameter for a condition value and returns the name it was given.
+        /// </summary>
+        private string AddConditionParameter(string name, object value, SqliteType type)
+        {
             // The "@con" prefix keeps a condition parameter apart from a field parameter on the
             // same column: an Update that sets Id and filters on Id uses "@Id" and "@conId".
-            SqliteParameter param = new SqliteParameter("@con" + name, SqliteType.Text);
+            // A further value for the same column gets a number, as in "@conId_1".
+            string parameterName = "@con" + name;
+            for (int n = this.parameters.Count; this.parameters.Exists(p => p.ParameterName == parameterName); n++)
+            {
+                parameterName = "@con" + name + "_" + n;
+            }
+            SqliteParameter param = new SqliteParameter(parameterName, type);
             param.Value = value;
             this.parameters.Add(param);
-            this.conditions.Add(name);
-
-            // The operator is added at the same index as the column name just added to conditions,
-            // and CommandText pairs the two by that index.
-            switch (conditionType)
-            {
-                case ConditionType.Equals:
-                    this.conditionOperatorCollection.Add("=");
-                    break;
-                case ConditionType.NotEquals:
-                    this.conditionOperatorCollection.Add("<>");
-                    break;
-                case ConditionType.LessThan:
-                    this.conditionOperatorCollection.Add("<");
-                    break;
-                case ConditionType.MoreThan:
-                    this.conditionOperatorCollection.Add(">");
-                    break;
-                default:
-                    break;
-            }
+            return parameterName;
         }
 
         /// <summary>
@@ -181,17 +220,7 @@
                     // row of the table.
                     if (this.conditions.Count > 0)
                     {
-                        commandText += " WHERE ";
-                        for (int n = 0; n < this.conditions.Count; n++)
-                        {
-                            if (n != 0)
-                            {
-                                commandText += " and ";
-                            }
-                            // No spaces are put around the operator: column Id with Equals gives
-                            // "Id=@conId", and a second condition is joined with " and ".
-                            commandText += this.conditions[n] + this.conditionOperatorCollection[n] + "@con" + this.conditions[n];
-                        }
+                        commandText += " WHERE " + string.Join(" and ", this.conditions);
                     }
                 }
                 else if (this.type == StatementType.Update)
@@ -210,15 +239,7 @@
                     // With no conditions the update has no where clause and applies to every row.
                     if (this.conditions.Count > 0)
                     {
-                        commandText += " where ";
-                        for (int n = 0; n < this.conditions.Count; n++)
-                        {
-                            if (n != 0)
-                            {
-                                commandText += " and ";
-                            }
-                            commandText += this.conditions[n] + this.conditionOperatorCollection[n] + "@con" + this.conditions[n];
-                        }
+                        commandText += " where " + string.Join(" and ", this.conditions);
                     }
                 }
 
